The scheduling and date-window code in the report monitor is hard to read. Whether a report is due is decided by two nearly identical towers of nested conditions, one for daily and one for weekly reports, and dates are repeatedly reassembled from year, month, day, hour and minute by hand. Some windows keep seconds and others drop them, which is easy to miss. Please express the due rule once and make the precision of each computed time obvious. Reports must still go out at the same moments, and cover the same windows, as today.

The monitor loop answers a simple question for every configured report: does its generate time fall in the current minute, and has it not been handled in that minute already? At present that question is spread over two branches. The daily branch nests a test on the hour, a test on the minute and a lookup in recentHistory. The weekly branch nests the same three inside a weekday test. Both end in the same reports.Add(report).

The cost is in maintenance rather than in a wrong result. The duplicate lookup, with its `== false` suffix, is written out twice, so a change to the duplicate rule has to be made in two places. The only real difference between the two intervals, the weekday, sits in the outermost of four nested conditions and has to be found by comparing the towers by eye. Nothing is wrong with the answer they give; the shape hides it.

The same habit shows in the date handling. The loop builds freeze by passing five separate components of now and a literal 00 to the DateTime constructor. The window calculation does likewise for each start and end, taking the day from now and the clock time from MeasurementsFrom or MeasurementsTo. What distinguishes one call from another is the last argument: the weekly pair passes the Seconds of the measurement time, while the other two pairs pass a literal 0. That is a genuine difference in behaviour buried at the end of very long lines.

I want the due rule in a predicate, IsDue, which takes a report and a minute. It compares hour and minute once, returns that for a daily report, and for a weekly report also requires the weekday to match. Any other interval gives false, which matches today's if and else-if pair, where such a report falls through both branches and is never collected. The duplicate lookup stays in the loop, because the history is local to it, and the loop then reads as due and not already handled.

For the dates I want two small helpers whose names state the precision: AtMinute, which always puts zero in the seconds, and AtSecond, which keeps them. One helper with a flag would be shorter overall, but a bare true or false at the call would be as easy to overlook as the trailing 0 is now. Unifying the precision would be simpler still, but it would shift the window for any report whose measurement times carry seconds, and this task does not ask for that.

The tempting modern spelling is now.Date plus the TimeSpan, and I am deliberately not using it. The Date property keeps the Kind of its source, so a value derived from DateTime.Now would be marked local, whereas the component constructor gives an unspecified Kind. The window values probably end up on the report and may be saved, and some serializers write the two kinds differently. Adding a TimeSpan would also bring in its whole-day part and fractions of a second, which the Hours, Minutes and Seconds properties leave out. Keeping the constructor inside the helpers avoids both shifts.

Take a daily report with a GenerateTime of 07:30 and a clock reading of 07:30:42. Today freeze becomes 07:30:00 on the current date, the hour and minute tests pass, and the report is collected if the history has no entry for that minute and Id. With the new form, AtMinute(now, now.TimeOfDay) gives the same 07:30:00, IsDue returns true, and the same lookup decides. On the next pass, at 07:30:43, freeze is unchanged, so the existing entry still blocks a second send.

Now make the report weekly, with a GenerateTime that falls on a Monday at 07:30. On a Tuesday at 07:30 the present outer weekday test fails and nothing is collected. IsDue finds the clock time equal but the weekday different, and returns false. On a Monday both forms accept it, whatever the calendar date in GenerateTime, since only its weekday, hour and minute are compared. That fact is recorded in a comment in the weekly branch today, and it belongs in the summary of the predicate from now on.

For the windows, suppose MeasurementsFrom is 08:00:30. The weekly branch currently produces a start at 08:00:30 on the day it has stepped back to, and AtSecond gives exactly that. The other two branches produce 08:00:00, and AtMinute gives exactly that as well. The steps that follow, such as moving the start back by one day when MeasurementsTo is earlier than MeasurementsFrom, work on the same values as before, so I leave them alone.

One detail in the loop deserves care. The lambda passed to Exists captures both freeze and report, but Exists runs it immediately, so there is no deferred evaluation to worry about. I also keep the foreach and the list of collected reports rather than turning the selection into a LINQ query. The loop is already short once the condition is flat, and a query would lean on the exact type of the configured collection for no gain in clarity.

None of this reaches callers. The main form constructs a monitor and calls StartMonitor, and the report definition view calls SendReport with a report; neither signature is touched. The three helpers are private and static, since they need nothing from the instance, and they use only types this code already works with. No new import is needed.

A test of this behaviour should pin down four things: a daily report matches on hour and minute whatever the date, a weekly one fails on the wrong weekday, weekly windows keep seconds, and the other windows zero them. Because the code reads the real clock, exercising the loop directly would be slow and fragile, and I would not widen access to the helpers just for that. The sensible check for now is to compare each new expression with the one it replaces, component by component, as in the examples above.

@@ -55,42 +55,16 @@
                     // Seconds are dropped so every pass within the same minute gets the same key;
                     // for a report due at 07:30 the loop wakes about sixty times in that minute,
                     // but only the first pass finds no matching history entry and sends.
-                    DateTime freeze = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 00);
+                    DateTime freeze = AtMinute(now, now.TimeOfDay);
                     try
                     {
                         List<ElreTec.Model.Reporting.PeriodicReport> reports = new List<PeriodicReport>();
                         foreach (var report in ElreTec.Model.Reporting.Common.Reports)
                         {
-                            if (report.GenerateInterval == PeriodicReport.Interval.Day)
+                            if (IsDue(report, freeze)
+                                && !recentHistory.Exists(s => s.Time == freeze && s.Report.Id == report.Id))
                             {
-                                if (report.GenerateTime.Hour == freeze.Hour)
-                                {
-                                    if (report.GenerateTime.Minute == freeze.Minute)
-                                    {
-                                        if (recentHistory.Exists(s => s.Time == freeze && s.Report.Id == report.Id) == false)
-                                        {
-                                            reports.Add(report);
-                                        }
-                                    }
-                                }
-                            }
-                            else if (report.GenerateInterval == PeriodicReport.Interval.Week)
-                            {
-                                // Weekly reports match on weekday plus hour and minute of
-                                // GenerateTime; its date part is otherwise ignored.
-                                if (report.GenerateTime.DayOfWeek == freeze.DayOfWeek)
-                                {
-                                    if (report.GenerateTime.Hour == freeze.Hour)
-                                    {
-                                        if (report.GenerateTime.Minute == freeze.Minute)
-                                        {
-                                            if (recentHistory.Exists(s => s.Time == freeze && s.Report.Id == report.Id) == false)
-                                            {
-                                                reports.Add(report);
-                                            }
-                                        }
-                                    }
-                                }
+                                reports.Add(report);
                             }
                         }
 
@@ -130,6 +104,41 @@
         }
 
         /// <summary>
+        /// True when the report's GenerateTime falls in the given minute. Daily reports match on
+        /// hour and minute, weekly ones on the weekday as well; the date part is otherwise
+        /// ignored. A report with any other interval is never due.
+        /// </summary>
+        private static bool IsDue(PeriodicReport report, DateTime minute)
+        {
+            bool sameClockTime = report.GenerateTime.Hour == minute.Hour
+                && report.GenerateTime.Minute == minute.Minute;
+
+            if (report.GenerateInterval == PeriodicReport.Interval.Day)
+            {
+                return sameClockTime;
+            }
+            return report.GenerateInterval == PeriodicReport.Interval.Week
+                && sameClockTime
+                && report.GenerateTime.DayOfWeek == minute.DayOfWeek;
+        }
+
+        /// <summary>
+        /// The given time of day on the given day, with the seconds set to zero.
+        /// </summary>
+        private static DateTime AtMinute(DateTime day, TimeSpan time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hours, time.Minutes, 0);
+        }
+
+        /// <summary>
+        /// The given time of day on the given day, with whole seconds kept.
+        /// </summary>
+        private static DateTime AtSecond(DateTime day, TimeSpan time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
         /// Returns a two-element list [start, end] for the report's measurement window, built from
         /// MeasurementsFrom and MeasurementsTo, which are times of day. The span of the report's
         /// current StartTime/EndTime picks the case; because SendReport overwrites those with this
@@ -158,14 +167,14 @@
                         now = now.AddDays(-1);
                     }
                     while (now.DayOfWeek != generator.EndTime.DayOfWeek);
-                    DateTime endDate = new DateTime(now.Year, now.Month, now.Day, generator.MeasurementsTo.Hours, generator.MeasurementsTo.Minutes, generator.MeasurementsTo.Seconds);
+                    DateTime endDate = AtSecond(now, generator.MeasurementsTo);
 
                     do
                     {
                         now = now.AddDays(-1);
                     }
                     while (now.DayOfWeek != generator.StartTime.DayOfWeek);
-                    DateTime startDate = new DateTime(now.Year, now.Month, now.Day, generator.MeasurementsFrom.Hours, generator.MeasurementsFrom.Minutes, generator.MeasurementsFrom.Seconds);
+                    DateTime startDate = AtSecond(now, generator.MeasurementsFrom);
                     result.Add(startDate);
                     result.Add(endDate);
                     DebugLog.Log("Dates starting from " + startDate.ToString() + " to " + endDate.ToString());
@@ -173,8 +182,8 @@
             }
             else if (measurDif.TotalDays < 0 || generator.MeasurementsTo < generator.MeasurementsFrom)
             {
-                DateTime startDate = new DateTime(now.Year, now.Month, now.Day, generator.MeasurementsFrom.Hours, generator.MeasurementsFrom.Minutes, 0);
-                DateTime endDate = new DateTime(now.Year, now.Month, now.Day, generator.MeasurementsTo.Hours, generator.MeasurementsTo.Minutes, 0);
+                DateTime startDate = AtMinute(now, generator.MeasurementsFrom);
+                DateTime endDate = AtMinute(now, generator.MeasurementsTo);
 
                 startDate = startDate.AddDays(-1);
 
@@ -192,8 +201,8 @@
             {
                 // Same-day window, e.g. 08:00 to 16:00: at 17:00 it is today's window, at 10:00
                 // today's end has not been reached, so yesterday's window is used.
-                DateTime startDate = new DateTime(now.Year, now.Month, now.Day, generator.MeasurementsFrom.Hours, generator.MeasurementsFrom.Minutes, 0);
-                DateTime endDate = new DateTime(now.Year, now.Month, now.Day, generator.MeasurementsTo.Hours, generator.MeasurementsTo.Minutes, 0);
+                DateTime startDate = AtMinute(now, generator.MeasurementsFrom);
+                DateTime endDate = AtMinute(now, generator.MeasurementsTo);
                 if (now.TimeOfDay < generator.MeasurementsTo)
                 {
                     startDate = startDate.AddDays(-1);
